The DXF/DWG export command only works without parameters, and each run gets its options from the dialog. Someone who adjusts a board and exports it again with the same settings has to fill in that dialog every time.

Let the command accept the single parameter `repeat`, in any letter case, which exports the same board again with the options of its last successful export and shows no option dialog. The update check must still pass first. If the board has no earlier successful export in this session, the command should fail. The parameterless form and every other parameter keep behaving as they do now.

Execute has a single useful branch today: when anal.Parameters.Count is 0 it calls ExportDxfDwgWithUpdateCheck, and anything else is OperationResult.Failure. The options that come back from the dialog live in the local tmp, are handed to one ExecuteExport, and are gone when the method returns. So the command cannot run the same export twice without asking again. The need is to keep what the user has already chosen and to provide a way to ask for it.

The natural place for the request is the parameter list, because every non-empty list is currently refused and no working call changes meaning. I want a specific word and not just a count of one, so that a mistyped or unrelated parameter still fails. The word is compared without regard to case. I pass the first parameter through Convert.ToString before comparing, so the test does not depend on the element type being declared as string. The elements are probably plain text, which still has to be checked against CommandAnalyzer.

For the remembering, I keep the export as a delegate over the board data and the chosen options, not the options object in a field of its own. The existing expression already builds an ExecuteExport with a new ExportDxfDwg and calls Execute(true). Wrapping exactly that expression means the first run and the repeat go through identical code, with a fresh writer each time. It relies on ExecuteExport not altering the options it is given, which is probably so but deserves a look.

Where the delegate lives matters more. An instance field would depend on the same command object serving every call, and the command is fetched from a settings table by edit type, so there may well be several. A plain static field would be shared, but it would let options chosen for one board be applied to another, and it would keep a closed board alive. A static ConditionalWeakTable keyed by the IPCBDataCore avoids both: each board has its own entry, and the entry does not hold the board in memory even though the delegate refers to it.

That key is compared by reference, which brings one dependency. The managed DXF command calls ExportDxfDwgWithUpdateCheck with commandManager.Library, whereas the repeat looks up the window passed to Execute or ExecuteAtUnitConsideration. These are probably the same object for one board, but it should be confirmed, because if they differed the repeat would find nothing and fail. The public method keeps its signature and its results, so that caller compiles and gets what it gets today.

An export is remembered only once it has returned true. If the user picks options and the export fails, the previous good entry stays, since repeating a failing set is of little use. A later successful dialog run replaces the entry; the table's Add refuses a key that is already present, so Remove comes first. A repeat that fails leaves the entry alone and can be tried again.

The repeat looks for a remembered export first and fails at once when there is none. I considered falling back to the dialog there, but someone who asks for a repeat expects no option dialog, and a scripted call would end up waiting on one. When there is an entry, CheckUpdateInPanel(true) must still return true before anything is written, so the shorter route does not skip the check that the dialog route makes.

ExecuteAtUnitConsideration needs the same treatment, because it returns false for every count other than 0 and dispatches nothing. For the repeat it now runs the export and returns true whatever the outcome, in line with the zero case, which returns true once its command has been called. Returning the export's own result would be tempting, but a false there probably tells the dispatcher that the request was not handled, and a failed repeat could then be run a second time through Execute. The comments that describe only the parameterless form also have to follow.

Take a board that has just been exported successfully through the dialog. With the one parameter "repeat", Execute sees a count of 1 and returns Failure under the present lines; under the new ones it finds the entry, passes the update check and returns Success if the export does. "REPEAT" acts the same. With "foo", or with "repeat" plus a second parameter, the result is Failure both before and after, and ExecuteAtUnitConsideration still returns false.

Tests should pin down that a repeat before any export fails without consulting the update check, that a refused update check stops a repeat, and that a failed dialog export does not displace an earlier good one. A case with two boards is worth having too: exporting the first must not make a repeat on the second succeed. Finally, ExecuteAtUnitConsideration should return true for a repeat even when there is nothing to repeat.

@@ -1,12 +1,14 @@
 /*
- * Exports the PCB data as DXF/DWG after an update check and an option dialog, and only in the
- * parameterless form. Execute calls ExportDxfDwgWithUpdateCheck, which first asks
- * CheckUpdateInPanel(true), then gets options by dialog and runs ExecuteExport with an
- * ExportDxfDwg writer. ExecuteAtUnitConsideration instead hands the request to the command
- * manager's ExportDXF entry.
+ * Exports the PCB data as DXF/DWG after an update check, either parameterless with an option
+ * dialog or with the single parameter "repeat", which reuses the options of the last successful
+ * export of the same board. For the dialog form Execute calls ExportDxfDwgWithUpdateCheck, which
+ * first asks CheckUpdateInPanel(true), then gets options by dialog and runs ExecuteExport with an
+ * ExportDxfDwg writer. ExecuteAtUnitConsideration instead hands the parameterless request to the
+ * command manager's ExportDXF entry, and runs a repeat itself.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Interface.Manager;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Utility.Command;
@@ -22,6 +24,17 @@
 /// </summary>
 internal sealed class DxfDwgExportCommand : OperationCommand
 {
+    /// <summary>
+    /// Parameter that repeats the last successful export without the option dialog.
+    /// </summary>
+    private const string RepeatParameter = "repeat";
+
+    /// <summary>
+    /// Last successful export of each board. The weak keys do not keep a closed board alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IPCBDataCore, Func<bool>> LastExports =
+        new ConditionalWeakTable<IPCBDataCore, Func<bool>>();
+
     #region -- OverridableMethod --
     /// <summary>
     /// 本体処理
@@ -34,9 +47,11 @@
     {
         #region -- 処理分別 --
 
-        // Any parameter makes the command fail, since only the dialog-driven form exists.
+        // No parameter opens the dialog, "repeat" reuses the last options, anything else fails.
         if (anal.Parameters.Count == 0)
             return ExportDxfDwgWithUpdateCheck(window, mgr);
+        else if (IsRepeatRequest(anal))
+            return RepeatLastExport(window);
         else
             return OperationResult.Failure;
 
@@ -44,8 +59,9 @@
     }
 
     /// <summary>
-    /// Zero parameters go to the managed ExportDXF command and return true once it is called; other
-    /// counts return false without dispatching anything.
+    /// Zero parameters go to the managed ExportDXF command and return true once it is called. A
+    /// repeat request is run here and returns true whatever its outcome. Everything else returns
+    /// false without dispatching anything.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -53,6 +69,11 @@
         {
             case 0:
                 window.CommandManager.Commands.ExportDXF.Exucecute();
+                return true;
+            case 1:
+                if (!IsRepeatRequest(anal))
+                    return false;
+                RepeatLastExport(window);
                 return true;
             default:
                 return false;
@@ -78,11 +99,41 @@
 
         if (tmp != null)
         {
-            if (new ExecuteExport(p, new ExportDxfDwg(p), tmp).Execute(true))
+            Func<bool> export = () => new ExecuteExport(p, new ExportDxfDwg(p), tmp).Execute(true);
+
+            if (export())
+            {
+                // Only a successful export is remembered; Add rejects a key that already exists.
+                LastExports.Remove(p);
+                LastExports.Add(p, export);
                 return OperationResult.Success;
+            }
         }
 
         return OperationResult.Failure;
+    }
+
+    /// <summary>
+    /// Runs the last successful export of this board again after the update check. Fails when
+    /// there is none to repeat.
+    /// </summary>
+    private static OperationResult RepeatLastExport(IPCBDataCore p)
+    {
+        Func<bool> lastExport;
+
+        if (!LastExports.TryGetValue(p, out lastExport))
+            return OperationResult.Failure;
+
+        if (p.CheckUpdateInPanel(true) && lastExport())
+            return OperationResult.Success;
+
+        return OperationResult.Failure;
+    }
+
+    private static bool IsRepeatRequest(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1
+            && string.Equals(Convert.ToString(anal.Parameters[0]), RepeatParameter, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
